The hedgehog at the level exit decides when to make a sound, and when to switch between its two idle animations, by rolling a fixed chance once per rendered frame. How often it sounds and fidgets therefore depends on the frame rate. On a fast device it chatters, and on a slow one it falls almost silent. It should sound and swap idles at the same average pace in game time on every device. Pausing must still freeze it, and the existing rules about distance, jail and sound priority must stay as they are.

Today the Update method of Vortex mixes two jobs. First, while the vortex is active, it checks every frame whether a hedgehog sound is allowed. That needs no level clear, no low performance mode, a player found by DIR, a happy sound effect that exists, and none of the happy, sad or level-cleared sounds already playing. If all of that holds, it rolls Random.value against 0.0004f, and on success it plays the happy sound when the player is closer than 20 units, or the sad one when a jail exists. Second, whether active or not, it picks the hedgehog animation: happy or sad while those sounds play or after a win, a random idle when a happy or sad spell ends, and a swap between idle0 and idle1 on a per-frame roll of 0.0005f.

Both rolls are per frame, and that is the weakness. A chance of 0.0004 per frame means a mean wait of 2500 eligible frames. At 60 frames per second that is about 41.7 seconds between sounds. At 30 it is about 83 seconds, and at 120 about 20.8 seconds. The idle swap has the same problem: 2000 frames is about 33.3 seconds at 60 frames per second and about 66.7 seconds at 30. The comments in the method already describe these figures in frames, which shows the intended pace was only ever defined for one frame rate. Since a low performance flag exists, the game clearly runs on devices with very different frame rates.

The fix is to measure the waits in seconds of game time. Per-frame rolls model an event that is equally likely at every moment. The time-based equivalent is to draw the waiting time from an exponential distribution and count it down with Time.deltaTime. I could instead scale the chance by deltaTime, using Random.value against 0.0004 times 60 times deltaTime. That would also work, but it still rolls every frame and can drift when deltaTime spikes. A countdown is easier to reason about and to test, because the only random draw happens when an event fires. I also prefer it to a fixed interval, because a fixed gap would make the hedgehog sound like a metronome, and the current behaviour is deliberately irregular.

To keep the average pace as it is today on a typical device, I take the means from the current numbers at 60 frames per second. The sound mean becomes 2500/60 seconds and the idle swap mean 2000/60 seconds, written as those fractions in named constants so the link to the old frame counts stays readable. The 20 unit threshold also becomes a named constant, HappyDistance. That is not a behaviour change; it just sits next to the other tuning values.

The draw itself is minus the mean times the natural log of one minus Random.value. Unity's Random.value can return exactly 1, which would make the logarithm of zero infinite and leave the timer stuck forever. So I clamp the argument to at least 0.0001. That caps any single draw at about 9.21 times the mean, roughly 384 seconds for sounds, which is far beyond any realistic wait and keeps every delay finite. For a roll of 0.5 the draw is about 0.69 times the mean, so about 28.9 seconds for a sound and about 23.1 seconds for an idle swap, whatever the frame rate.

For the sound, the countdown must advance only while a sound is actually allowed. That matches today's behaviour, where the roll happens only on frames where every condition holds. I move the conditions into an early return at the top of a dedicated method. When they fail, the timer simply waits. This means a long happy sound, a level clear or a missing player pauses the countdown instead of letting it expire unseen. When the countdown reaches zero, I draw the next delay first and then apply the same distance and jail rules as before. The null check on the happy effect moves into a small helper, CanPlayHedgehogSound. It reads in the same order as the current condition, so the sad and level-cleared effects are touched only when the happy one exists, as today. The guard around PlayFX on the happy sound stays, even though it is now redundant, to keep the method's defensive style.

For the animation, the priority order stays exactly the same: win or happy sound, then sad sound, then leaving happy or sad for a random idle, then the idle swap. The only difference is that entering an idle now goes through a StartIdle helper. It plays the animation through PlayHedgehogAnim and draws a fresh swap delay. The idle branch counts that delay down and swaps to the other idle when it runs out. Because every idle start passes through StartIdle, the delay always belongs to the idle currently shown. Going happy, then back to idle, never inherits a half-spent timer.

Activate needs two small changes. It already clears _hedgehogAnim so that the idle0 call at its end really starts the animation. That call becomes StartIdle, so a reused vortex gets a fresh idle delay too, and the comment about clearing the name now refers to StartIdle. Activate also draws a fresh sound delay. Without that, a pooled vortex would start with whatever was left from its previous life, or with zero on first use. Zero would let it sound on the first eligible frame, which the current per-frame chance almost never does.

Deactivate needs nothing. It stops animations and disables the object, and Activate fully reinitialises both timers. The public surface stays as it is. PlayHedgehogAnim, Unlock, NoJailVictory, Activate and Deactivate keep their signatures, and the new members are private. Player still calls NoJailVictory and Unlock on the vortex, and HedgehogFeeling still finds the object by name, so none of that is affected. The serialised Hashtable is untouched, because the timers are transient state that should not travel with a saved level.

Pausing still works. The early return on Time.timeScale equal to 0 stays at the top of Update, before either countdown runs. One subtle difference: Time.deltaTime is scaled by timeScale, so at a timeScale of 0.5 the waits stretch to twice their length in real time. Today a slowed game keeps rolling once per frame, so a slowed hedgehog sounds just as often as a normal one. I think following game time is the better behaviour, because the hedgehog is part of the scene and should slow down with it.

The case where Update runs before Activate has ever been called stays harmless. In the gameplay scene Start does not activate the vortex, and in that state _hedgehogAnim is null and IsActive is false. No sound logic runs, and none of the animation branches match unless a hedgehog sound is playing, exactly as now. The idle branch requires _hedgehogAnim to be idle0 or idle1, so it cannot count down a timer that was never drawn.

Low performance mode still blocks hedgehog sounds completely, as before. But the animation logic still swaps idles on its own timer, and that swap rate is now steady on exactly the devices where the frame rate is low. That was the case most affected by the per-frame roll, where a 20 frames per second device would have swapped idles only every 100 seconds or so on average.

A test should pin down a few things. First, NextDelay returns a finite, non-negative value for rolls of 0 and 1: 0 for a roll of 0, and about 9.21 times the mean for a roll of 1. Second, its average over many draws approaches the mean. Third, the sound countdown does not move while a hedgehog or level-cleared sound is playing or while the level is clear. Fourth, stepping Update with deltaTime of 1/30 for one simulated minute and with 1/120 for one simulated minute gives roughly the same number of sounds and idle swaps. Finally, after Deactivate and Activate the hedgehog is on idle0 with a freshly drawn swap delay.

Compare what happens after the player has spent a long stretch of game time within 20 units of an eligible vortex. Today, at 30 frames per second, that gives about 0.72 happy sounds per minute (60 divided by 83.3). At 120 frames per second it gives about 2.9, a fourfold spread purely from hardware. With the countdown, both give about 1.44 per minute, which is the rate the current numbers produce at 60 frames per second. The idle animation likewise swaps about 1.8 times per minute on both.

@@ -3,7 +3,9 @@
  * (random when GameManager has no instance). While active, it now and then plays a happy sound
  * when the player is within 20 units, or a sad one when the player is farther away and a jail
  * exists. The hedgehog's animation follows whichever sound is playing and otherwise drifts between
- * two idle animations. Touching it calls ReachHedgehog on the player, and the unlock animation's
+ * two idle animations. The waits between sounds and between idle swaps are drawn in seconds of
+ * game time, so their average pace does not depend on the frame rate.
+ * Touching it calls ReachHedgehog on the player, and the unlock animation's
  * completion or NoJailVictory keeps the hedgehog happy until Deactivate. Its name, position,
  * rotation and pool type can be saved to a Hashtable, and name, position and rotation restored
  * from one.
@@ -18,6 +20,23 @@
     IHashtableSerializer,
     IReusableObject<ReusableObjectType>
 {
+    /// <summary>
+    /// Within this distance from the player the hedgehog sounds happy; farther away it sounds sad.
+    /// </summary>
+    private const float HappyDistance = 20.0f;
+    /// <summary>
+    /// Mean seconds between hedgehog sounds, about 1 in 2500 frames at 60 frames per second.
+    /// </summary>
+    private const float SoundMeanDelay = 2500.0f/60.0f;
+    /// <summary>
+    /// Mean seconds between idle swaps, about 1 in 2000 frames at 60 frames per second.
+    /// </summary>
+    private const float IdleSwapMeanDelay = 2000.0f/60.0f;
+    /// <summary>
+    /// Smallest value passed to the logarithm in NextDelay, which keeps every drawn delay finite.
+    /// </summary>
+    private const float MinDelayRoll = 0.0001f;
+
     private PackedSprite _sprite;
     /// <summary>
     /// One sprite per hedgehog variant; only the one at index _id is visible.
@@ -31,6 +50,16 @@
     private bool _hedgehogWin;
     public int _id;
     private Transform _dir;
+    /// <summary>
+    /// Seconds of game time that must still pass, while a hedgehog sound may be played, before the
+    /// next one starts; drawn again after each sound and on Activate.
+    /// </summary>
+    private float _soundDelay;
+    /// <summary>
+    /// Seconds of game time left before the current idle animation swaps to the other one; drawn
+    /// again whenever an idle animation starts.
+    /// </summary>
+    private float _idleSwapDelay;
 
     /// <summary>
     /// Resolved lazily by name and cached; null while no object named "Player" exists.
@@ -67,33 +96,64 @@
 
         if (IsActive)
         {
-            // A chance of about 1 in 2500 per frame, and only while no hedgehog or level-clear
-            // sound is already playing.
-            if (!GameManager.IsLevelClear && !Constants.IsLowPerformance && DIR != null &&
-                Random.value < 0.0004f && GameManager.FX_Hedgehog_Happy != null &&
-                !GameManager.FX_Hedgehog_Happy.IsPlaying && !GameManager.FX_Hedgehog_Sad.IsPlaying &&
-                !GameManager.FX_LevelCleared.IsPlaying)
-            {
-                float distance = Vector3.Distance(transform.position, DIR.position);
-                if (distance < 20.0f)
-                {
-                    if (GameManager.FX_Hedgehog_Happy != null)
-                    {
-                        GameManager.FX_Hedgehog_Happy.PlayFX();
-                    }
-                }
-                else if (GameManager.LevelManager.HaveJail)
-                {
-                    if (GameManager.FX_Hedgehog_Sad != null)
-                    {
-                        GameManager.FX_Hedgehog_Sad.PlayFX();
-                    }
-                }
-            }
-        }
-
-        // Priority order: won or happy sound first, then sad sound, then leaving happy or sad for
-        // a random idle, then a rare swap between idles.
+            UpdateHedgehogSound(Time.deltaTime);
+        }
+
+        UpdateHedgehogAnim(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts down only while a sound is allowed: no level clear, no low performance mode, a player
+    /// to measure against and no hedgehog or level-clear sound already playing. The countdown uses
+    /// game time, so the average gap between sounds does not depend on the frame rate.
+    /// </summary>
+    private void UpdateHedgehogSound(float deltaTime)
+    {
+        if (GameManager.IsLevelClear || Constants.IsLowPerformance || DIR == null || !CanPlayHedgehogSound())
+        {
+            return;
+        }
+
+        _soundDelay -= deltaTime;
+        if (_soundDelay > 0.0f)
+        {
+            return;
+        }
+
+        _soundDelay = NextDelay(SoundMeanDelay);
+
+        float distance = Vector3.Distance(transform.position, DIR.position);
+        if (distance < HappyDistance)
+        {
+            if (GameManager.FX_Hedgehog_Happy != null)
+            {
+                GameManager.FX_Hedgehog_Happy.PlayFX();
+            }
+        }
+        else if (GameManager.LevelManager.HaveJail)
+        {
+            if (GameManager.FX_Hedgehog_Sad != null)
+            {
+                GameManager.FX_Hedgehog_Sad.PlayFX();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the happy sound exists and no hedgehog or level-clear sound is playing.
+    /// </summary>
+    private static bool CanPlayHedgehogSound()
+    {
+        return GameManager.FX_Hedgehog_Happy != null && !GameManager.FX_Hedgehog_Happy.IsPlaying &&
+               !GameManager.FX_Hedgehog_Sad.IsPlaying && !GameManager.FX_LevelCleared.IsPlaying;
+    }
+
+    /// <summary>
+    /// Priority order: won or happy sound first, then sad sound, then leaving happy or sad for a
+    /// random idle, then a swap between idles once the idle delay runs out.
+    /// </summary>
+    private void UpdateHedgehogAnim(float deltaTime)
+    {
         if (_hedgehogWin || (GameManager.FX_Hedgehog_Happy != null && GameManager.FX_Hedgehog_Happy.IsPlaying))
         {
             PlayHedgehogAnim("happy");
@@ -104,26 +164,15 @@
         }
         else if (_hedgehogAnim == "happy" || _hedgehogAnim == "sad")
         {
-            if (Random.value < 0.5f)
-            {
-                PlayHedgehogAnim("idle0");
-            }
-            else
-            {
-                PlayHedgehogAnim("idle1");
-            }
-        }
-        else if (_hedgehogAnim == "idle0")
-        {
-            // About 1 in 2000 frames, so the idle animations change slowly.
-            if (Random.value < 0.0005f)
-            {
-                PlayHedgehogAnim("idle1");
-            }
-        }
-        else if (_hedgehogAnim == "idle1" && Random.value < 0.0005f)
-        {
-            PlayHedgehogAnim("idle0");
+            StartIdle(Random.value < 0.5f ? "idle0" : "idle1");
+        }
+        else if (_hedgehogAnim == "idle0" || _hedgehogAnim == "idle1")
+        {
+            _idleSwapDelay -= deltaTime;
+            if (_idleSwapDelay <= 0.0f)
+            {
+                StartIdle(_hedgehogAnim == "idle0" ? "idle1" : "idle0");
+            }
         }
     }
 
@@ -134,6 +183,25 @@
             _hedgehogAnim = anim;
             _hedgehog[_id].PlayAnim(anim);
         }
+    }
+
+    /// <summary>
+    /// Starts an idle animation and draws how long it lasts before swapping to the other idle.
+    /// </summary>
+    private void StartIdle(string anim)
+    {
+        PlayHedgehogAnim(anim);
+        _idleSwapDelay = NextDelay(IdleSwapMeanDelay);
+    }
+
+    /// <summary>
+    /// Draws an exponentially distributed delay with the given mean, the waiting time of an event
+    /// that is equally likely at every moment. For example, a roll of 0.5 gives about 0.69 times
+    /// the mean.
+    /// </summary>
+    private static float NextDelay(float meanDelay)
+    {
+        return -meanDelay*Mathf.Log(Mathf.Max(1.0f - Random.value, MinDelayRoll));
     }
 
     public void Unlock()
@@ -166,9 +234,11 @@
 
         #endregion //OnAwake
 
-        // Clearing the last name forces the idle0 call below to start its animation, even if idle0
-        // was playing before deactivation.
+        // Clearing the last name forces the StartIdle call below to start the idle0 animation, even
+        // if idle0 was playing before deactivation.
         _hedgehogAnim = string.Empty;
+        // A reused vortex waits a freshly drawn delay before its first sound.
+        _soundDelay = NextDelay(SoundMeanDelay);
         for (int i = 0; i < 3; i++)
         {
             _hedgehog[i].Hide(i != _id);
@@ -188,7 +258,7 @@
             _sprite.PlayAnim("idle");
         }
 
-        PlayHedgehogAnim("idle0");
+        StartIdle("idle0");
     }
 
     public void NoJailVictory()
